CreateSharedParametersFromColumns tells its caller nothing about what happened. With messages switched off, a failure is swallowed completely, so code that runs it silently cannot tell a successful run from one that threw, nor which parameters were new and which were already in the document. Callers should be able to learn, after every call and whether or not messages are shown, the names created, the names that already existed, and any exception that was caught. Existing calls must keep compiling, exceptions must still not escape, and the messages users see today must stay as they are.

CreateSharedParametersFromColumns is void, and everything it learns goes to the user through message boxes or the logger list. That suits a form, but showMessages can be false, and then nothing comes out at all. The catch block only shows the exception when showMessages is true; otherwise it does nothing with exc, and the method ends as if all had gone well. The comment above the try admits as much: failures pass silently.

The silent mode is really used. The tests call the method with a dictionary of definitions and false as the last argument, and the parameter creator form calls it too. A silent caller today can only assert that no exception came out, which is always true for anything thrown inside the try. It could read the static members of SharedParameters itself, but it would still not know whether the run failed, and it would depend on state that any later run probably overwrites.

So the method should hand back an outcome that belongs to that one call. I return a small CreationResult, nested in the manager class, with CreatedNames, ExistingNames, Error and Succeeded. Nesting matches how SharedParameters.Definition is already used here and keeps a fairly general name out of the namespace.

I considered letting the exception escape when showMessages is false. That would be shorter, but it changes behaviour for callers who rely on the silent mode never throwing, and it says nothing about the names. Out parameters would be awkward next to the optional showMessages argument and would force every call to change. Going from void to a returned object leaves the parameter list alone, so a call written as a plain statement still compiles and ignores the value. The one cost is that separately built assemblies must be recompiled, since the return type is part of the method's signature there.

The names have to be copied. CreatedParametersNameList and ExistingParametersNamesList live on SharedParameters as static members, so holding a reference to them could let a second run alter the first run's result. AddNames copies the strings into lists owned by the result and skips a null list, so both properties are always safe to enumerate. They are exposed through AsReadOnly, because a caller has no reason to edit a record of what happened.

Where the copy happens matters as well. I take it straight after the existing reads of CreatedParameters and ExistingParameters, before any message is shown. If showing the report then throws, the result carries both the names and the exception, which is accurate: the parameters were processed and something failed afterwards. If CreateSharedParametersNew itself throws, the lists stay empty and only Error is set. I do not try to read the static lists in the catch block, because after a failure they might still describe an earlier run. The summary on the result therefore warns that empty lists alongside an error do not prove that nothing was created.

Take two definitions, Area and Height, with Area already in the document and showMessages false. Today the call finishes and the caller has nothing in hand. With the new lines, provided SharedParameters lists them that way, CreatedNames holds Height, ExistingNames holds Area, Error is null and Succeeded is true. Now let CreateSharedParametersNew throw an InvalidOperationException for the same input. Today that looks identical to the first case. Afterwards the call still does not throw, but Error is that exception, Succeeded is false and both lists are empty.

A null or empty dictionary is not a failure. It goes to the else branch, which creates nothing and shows a message only if asked. The result there has two empty lists and a null Error, so Succeeded is true. I do not add a separate state for it, because the caller already knows whether it passed any definitions; I only extend the comment so the meaning is stated. Since the result is built before the try, every path returns the same object and none returns null.

The messages do not change. The catch block still shows exc.ToString() under the same caption when showMessages is true, and recording the exception comes before that. The comment about failures passing silently becomes false, so it has to say that the exception ends up in the result.

Tests should pin down that the silent call returns a non-null result for an empty dictionary with Succeeded true, that created and existing names land in the right lists, and that an exception inside creation comes back in Error instead of escaping. A further case should run twice and check that the first result keeps its names. One thing still has to be checked: if CreateSharedParametersNew handles some errors internally, those will not reach Error, which only covers what this method catches.

@@ -3,7 +3,8 @@
  * ones were created and which already existed. CreateSharedParametersFromColumns hands the
  * definitions to SharedParameters.CreateSharedParametersNew. It then reads the results from
  * SharedParameters' static members and picks one of the two ShowMessageAboutParameters overloads
- * to report them.
+ * to report them. The outcome is also returned to the caller as a CreationResult, whether or not
+ * messages are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,46 @@
 {
     public class DataReaderSharedParametersManager
     {
+        /// <summary>
+        /// Outcome of one CreateSharedParametersFromColumns call. The names are copies, so a later
+        /// call does not alter them. If creation itself fails, both lists are empty, which does not
+        /// prove that nothing was created before the failure.
+        /// </summary>
+        public class CreationResult
+        {
+            private readonly List<string> _createdNames = new List<string>();
+            private readonly List<string> _existingNames = new List<string>();
+
+            /// <summary>Names of the parameters that were created. Never null.</summary>
+            public IList<string> CreatedNames
+            {
+                get { return _createdNames.AsReadOnly(); }
+            }
+
+            /// <summary>Names of the parameters that already existed. Never null.</summary>
+            public IList<string> ExistingNames
+            {
+                get { return _existingNames.AsReadOnly(); }
+            }
+
+            /// <summary>The exception caught during the call, or null.</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>True when no exception was caught.</summary>
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
+
+            internal void AddNames(List<string> created, List<string> existing)
+            {
+                if (created != null)
+                    _createdNames.AddRange(created);
+                if (existing != null)
+                    _existingNames.AddRange(existing);
+            }
+        }
+
         /// <summary>
         /// Builds a single information box from two preformatted strings. An empty string is
         /// replaced with " - " and a newline, so each localized format still shows a placeholder.
@@ -73,10 +114,13 @@
         /// <summary>
         /// Создание общих параметров
         /// </summary>
-        public static void CreateSharedParametersFromColumns(Document document, BuiltInCategory category, string ParameterFile, string ParameterGroupName, Dictionary<string, SharedParameters.Definition> forCreationParamDefs, bool showMessages = true)
+        /// <returns>The created and existing names and any caught exception. Never null.</returns>
+        public static CreationResult CreateSharedParametersFromColumns(Document document, BuiltInCategory category, string ParameterFile, string ParameterGroupName, Dictionary<string, SharedParameters.Definition> forCreationParamDefs, bool showMessages = true)
         {
-            // Any exception during creation is caught here. With showMessages false, failures pass
-            // silently.
+            CreationResult result = new CreationResult();
+
+            // Any exception during creation is caught here and stored in the result. With
+            // showMessages false, that is the only sign of a failure.
             try
             {
                 if (forCreationParamDefs != null && forCreationParamDefs.Count > 0)
@@ -93,6 +137,8 @@
                     SharedParameters.CreateSharedParametersNew(document, ParameterFile, ParameterGroupName, forCreationParamDefs, false, true);
                     string created = SharedParameters.CreatedParameters;
                     string existing = SharedParameters.ExistingParameters;
+                    // Copied before any message is shown, so a failing report does not lose the names.
+                    result.AddNames(SharedParameters.CreatedParametersNameList, SharedParameters.ExistingParametersNamesList);
                     if (showMessages)
                     {
                         // More than ten definitions goes to the scrollable logger list by name.
@@ -106,16 +152,19 @@
                 else
                 {
                     // A null or empty dictionary creates nothing and only reports that there is
-                    // nothing to create.
+                    // nothing to create. The result then has no names and no error.
                     if (showMessages)
                         MessageBox.Show(Localization.GetString("messageNoParametersForCreation"), Localization.GetString("messageBoxCaptionMessage"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception exc)
             {
+                result.Error = exc;
                 if (showMessages)
                     MessageBox.Show(exc.ToString(), ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return result;
         }
         #endregion
     }
